When an ExtendedEntry gains or loses focus and its command does not run, nothing says why. A command whose CanExecute is false looks just like one that was never bound, and an entry that refuses focus without a command simply seems dead. In debug builds, such cases should leave a readable line naming the entry, without exposing what the user typed and without changing behaviour.

Both focus handlers decide with a single test, comparing the result of CanExecute(null) on the optional command with true. That is compact, but it folds two different situations into one silent outcome: no command is bound, or a command is bound and currently declines. Someone looking at a look-up field that does not open has no way to tell a missing binding from a CanExecute that returns false, short of setting a breakpoint in the handler.

The two situations do not deserve equal treatment. A bound command that declines is always worth a line, in either handler. A missing command usually is not: the form renderers create many of these entries, probably often as plain inputs with no commands, and a line per focus change would bury the useful ones. The exception is a missing OnFocusedCommand while CanFocus is off, because such an entry takes no typing and opens nothing. The status entry on the expense detail page has CanFocus set to false, so that combination is at least possible there. On losing focus, a missing command stays quiet whatever CanFocus says, since there the absence is unremarkable.

I keep the existing conditions and hang extra branches on them rather than moving both commands into one shared run method. The null case differs between the two handlers, so a shared method would need a flag for it, and leaving the conditions alone means CanExecute is still asked once per event and Execute is reached exactly as before. The writing itself goes to one private helper marked Conditional on DEBUG, so release builds drop the calls together with the building of their message. Debug.WriteLine from the standard library is enough; throwing would be wrong, because a declining command is a legitimate state.

Take an entry with placeholder "Status", no AutomationId, CanFocus false and no OnFocusedCommand. Today a focus event falls past the test and leaves no trace. Afterwards a debug build writes, under the category ExtendedEntry, "'Status': focus was refused and no OnFocusedCommand is set (CanFocus=False)". If the same entry has a command whose CanExecute returns false, the line instead says that OnFocusedCommand was not run because CanExecute(null) returned false. With CanFocus true and no command, both versions stay silent.

The line has to identify the entry, so it uses AutomationId, then Placeholder, then "unnamed" when both are null. Text is deliberately left out, since these fields hold whatever the user enters and debug output is no place for it. A test in a debug build should pin down the two focus messages, the one unfocus message, the silence for an ordinary entry without commands, and that an accepted command still executes once with a null parameter and writes nothing.

@@ -4,6 +4,7 @@
  * CanExecute(null) returns true. BorderColor and CornerRadius only hold values for a renderer;
  * nothing in this class draws them.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Xamarin.Forms.Controls
@@ -68,10 +69,20 @@
                 {
                     Unfocus();
                 }
-                // The == true test skips a null command and a false CanExecute in one check.
+                // The == true test skips a null command and a false CanExecute in one check;
+                // the branches after it only tell the two apart for the debug output.
                 if (OnFocusedCommand?.CanExecute(null) == true)
                 {
                     OnFocusedCommand.Execute(null);
+                }
+                else if (OnFocusedCommand != null)
+                {
+                    WriteDiagnostic("OnFocusedCommand was not run: CanExecute(null) returned false");
+                }
+                else if (!CanFocus)
+                {
+                    // No typing and nothing to open: the entry looks dead to the user.
+                    WriteDiagnostic("focus was refused and no OnFocusedCommand is set");
                 }
             };
             Unfocused += (s, e) =>
@@ -80,7 +91,22 @@
                 {
                     OnUnFocusedCommand.Execute(null);
                 }
+                else if (OnUnFocusedCommand != null)
+                {
+                    WriteDiagnostic("OnUnFocusedCommand was not run: CanExecute(null) returned false");
+                }
             };
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, in debug builds only. The entry is named by its
+        /// AutomationId or Placeholder, never by its Text, which can hold user data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string name = AutomationId ?? Placeholder ?? "unnamed";
+            Debug.WriteLine($"'{name}': {message} (CanFocus={CanFocus})", nameof(ExtendedEntry));
         }
     }
 }
